When ReactivarTicketEnGlobal fails, what the caller can learn depends on where it failed. Some failures leave strRespuestaXML and strErrorMessage untouched, so they may still describe an earlier call. An invalid request is stored as pending with no reason, and a credentials failure or an unexplained refusal by the engine is not stored at all.

Every failed reactivation should leave an error message and a well-formed failure document for that call. Every failure before the prefactura is shown should also store the global folio as pending with its reason. A sealing failure keeps its own answer, with only empty parts completed. Return values, existing message boxes and the broker error text stay unchanged.

ReactivarTicketEnGlobal returns a bool, but the useful part of its result is in two shared fields, strRespuestaXML and strErrorMessage. A caller that gets false needs those fields to know what happened, and whoever retries the invoice later needs the pending record. At present the failure exits fill different subsets of the three, and only the ErrorResponse exit fills them all.

The first exit is the missing or invalid request. It calls GuardaEntblFEPendientes with string.Empty as the message and returns false without assigning either field. The record says that the folio is waiting but not why, and the fields keep whatever they held before the call, unless the step that builds the request happens to write to them.

The credentials exit is worse. It shows the exception text in a message box and returns false, and its own comment admits that the folio is not stored as pending. Once the box is closed, nothing in this branch preserves the reason. The generation exception sits in between: it sets strErrorMessage and stores the folio, but gives the caller no failure document.

There is also a silent exit. When GenerarPrefacturaV3 returns false and the result is not an ErrorResponse, the last branch tests the type and does nothing more. The method returns false with no message, no document and no record. The code relies on that same silence after an exception: it replaces the result with a fresh OperationResult so that the type test fails and the folio is not stored twice.

I want one place that defines what a failed reactivation leaves behind, so I add a private helper that sets both fields and stores the pending record, and a smaller one that builds the document. Repeating the missing assignments at each exit would work today, but that would leave the exits free to drift apart. Throwing to a single outer catch is no better, because callers get false for these failures and should go on getting false.

The fields are also cleared at the start of the method. Callers create a builder and then call it, and nothing in the method stops a second call on the same instance. Clearing comes before the request is built, on purpose: if the builder of the request leaves an explanation in strErrorMessage, it belongs to this call and is more specific than anything I can write, so the invalid request exit keeps it. Only when the field is empty do I supply a text, and it distinguishes a request that was never obtained from one that fails validation. Whether that builder ever writes strRespuestaXML still has to be checked, since this exit now sets it.

Take ticket T-8, global folio G-15, document type 1, and a request that fails validation with no message left by the builder. Under the present lines the pending record is G-15, "01", the emails and an empty message, and strRespuestaXML is not assigned. Under the new lines the record carries "La factura 'G-15' no pudo ser generada." followed by the line "Mensaje: La solicitud no cumple las validaciones.". The same text is in strErrorMessage and in the error_message attribute of a document with status -1.

Now suppose the credentials lookup throws with the message "Sin acceso". Today the box appears, the method returns false, and there is no record for G-15. With the change the box still appears and the result is still false, but the folio is stored under "01", and strErrorMessage names both the folio and "Sin acceso". Someone who was not at the screen can then find out what happened.

That exit needs one extra precaution. The lookup receives Repository.ConnectionString, so it may well fail because the database is unreachable, and then storing the pending record would probably throw as well. A caller that gets false today must not start getting an exception. I therefore catch a failure to store in this branch alone and append its text to strErrorMessage. This works because the helper sets both fields before it touches the repository. On the other exits, an exception from the repository propagates as it does now.

For the generation step I replace the fresh OperationResult trick with an explicit flag, blnFallaRegistrada. The final branch now has to record results that are not an ErrorResponse, so the type test can no longer tell an exception already recorded from an unexplained refusal. With the flag, the exception is recorded once with its own text, and the unexplained refusal gets a record saying that the engine gives no cause. I do not add a message box there, because this path shows none today.

The ErrorResponse exit must look the same from outside. Its document carries the fixed text "Error al comunicarse con el Broker." while strErrorMessage and the pending record carry the ErrorID and Mensaje. That is why the helper takes two texts, one for the reason and one for the document. The attribute order, the empty fiscal fields and the document type without its leading zero all move unchanged into the shared builder, since a reader of that XML may depend on them.

Free text in an attribute raises a point that the fixed broker text never did: an exception message can contain quotes, ampersands or angle brackets. A message such as "A & B" would make the document unparseable if it were pasted in raw. SecurityElement.Escape from the standard library covers exactly those characters, so I use it for the message and for the folio. The broker text contains none of them, and an ordinary folio like G-15 comes out as before. The line break inside a reason is read back as whitespace by an XML parser, which is harmless, and strErrorMessage keeps the real one.

The sealing step gets a lighter treatment. When MostrarPrefactura reports failure, its XmlResponse and ErrorMessage are copied as they are, even if they are empty. I keep any answer it gives and fill in only the empty parts, so the caller always has something to read. I do not store a pending record here: a prefactura already exists by then, a retry might generate another one, and MostrarPrefactura probably does its own bookkeeping. The successful path, with its QR image and its XML, is left alone.

Tests should pin each exit separately: the return value, both fields and the number and content of pending records. The most valuable are a credentials failure with a working repository, the same failure when storing also throws, a generation exception stored exactly once, and a false result without an ErrorResponse. An ErrorResponse case should compare the whole document text with today's. A message with an ampersand should parse, and two calls on one builder should show that the second never reports the first one's outcome. The message boxes will probably need to be isolated for the credentials and ErrorResponse cases.

@@ -2,12 +2,15 @@
  * Reactivates a ticket into a global invoice. It builds a request from the ticket and global
  * folios, validates it, loads credentials, asks the CFDi engine for a prefactura, then shows and
  * seals it through MostrarPrefactura. The outcome is left in the shared fields strRespuestaXML and
- * strErrorMessage. A missing or invalid request, a generation exception or an ErrorResponse
- * records the global folio as pending. A private helper decides whether an invoice folio is a
+ * strErrorMessage, which are cleared when a call starts. Every failure before the prefactura is
+ * shown records the global folio as pending with its reason and leaves a failure document. A
+ * failure while showing or sealing keeps the answer of MostrarPrefactura and only completes the
+ * parts it left empty. A private helper decides whether an invoice folio is a
  * global one from its client RFC and its line articles.
  */
 using System;
 using System.Data;
+using System.Security;
 using System.Windows.Forms;
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
 using LorroRo.Models;
@@ -21,20 +24,34 @@
         /// </summary>
         /// <param name="strFolioNV">conGlobal=1-> Folio de la factura original del sistema
         ///                          conGlobal=2-> Folio de la nota de venta generada por el pos</param>
+        /// <returns>true si la factura global quedó sellada; si es false, strErrorMessage y
+        ///          strRespuestaXML describen la falla de esta llamada</returns>
         public bool ReactivarTicketEnGlobal(string strFolioNV, string strFolioGlobal, byte bTipoDocto, string strEmails, bool bDescuentoDesglosado, bool desglosarIEPS)
         {
             bool blnSuccess = false;
+            // The shared fields may still hold the outcome of an earlier call on this builder.
+            strRespuestaXML = string.Empty;
+            strErrorMessage = string.Empty;
+
             // The document type is passed as text with a leading zero: bTipoDocto 1 becomes "01",
             // but 10 becomes "010". The same prefix is used for every pending record below.
             CFDiRequestV3 objCFDiRequestV3 = ReactivarTicketEnGlobal_PACIFIC(strFolioNV, strFolioGlobal,
                 "0" + bTipoDocto.ToString(), strEmails, bDescuentoDesglosado, desglosarIEPS);
 
             // Validation runs only when a request was built, so a null request never reaches the
-            // validator. Either failure stores the folio as pending with an empty message and
-            // skips the engine.
+            // validator. Either failure stores the folio as pending with its reason and skips the
+            // engine. A reason already left in strErrorMessage while building the request is kept.
             if (objCFDiRequestV3 == null || !_cfDiValidatorV3.Execute(objCFDiRequestV3, false))
             {
-                Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto, strEmails, string.Empty);
+                string strMotivo = strErrorMessage;
+                if (string.IsNullOrEmpty(strMotivo))
+                {
+                    strMotivo = "La factura '" + strFolioGlobal + "' no pudo ser generada." + "\r\nMensaje: " +
+                                (objCFDiRequestV3 == null
+                                    ? "No se obtuvo la solicitud del ticket '" + strFolioNV + "'."
+                                    : "La solicitud no cumple las validaciones.");
+                }
+                RegistrarReactivacionFallida(strFolioGlobal, bTipoDocto, strEmails, strMotivo, strMotivo);
                 return false;
             }
 
@@ -52,13 +69,24 @@
             }
             catch (Exception error)
             {
-                // A credentials failure returns false after the message box, without storing the
-                // folio as pending.
+                // A credentials failure is stored as pending after the message box.
                 MessageBox.Show(error.Message, "LansaNix FE (DLL)", MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
+                string strMotivo = "La factura '" + strFolioGlobal + "' no pudo ser generada." + "\r\nMensaje: " + error.Message;
+                try
+                {
+                    RegistrarReactivacionFallida(strFolioGlobal, bTipoDocto, strEmails, strMotivo, strMotivo);
+                }
+                catch (Exception errorPendiente)
+                {
+                    // The lookup may have failed because the database is unreachable, and then the
+                    // pending record fails too. The caller still gets false and the first reason.
+                    strErrorMessage += "\r\nEl folio no pudo guardarse como pendiente: " + errorPendiente.Message;
+                }
                 return false;
             }
 
+            bool blnFallaRegistrada = false;
             var objOperationResult = new OperationResult();
             try
             {
@@ -69,12 +97,12 @@
             }
             catch (Exception error)
             {
-                // The fresh OperationResult is not an ErrorResponse, so the later branch will not
-                // store this folio as pending a second time.
+                // The failure is recorded here with the exception text; the flag keeps the later
+                // branch from storing this folio as pending a second time.
                 blnSuccess = false;
-                objOperationResult = new OperationResult();
-                strErrorMessage = "La factura '" + strFolioGlobal + "' no pudo ser generada." + "\r\nMensaje: " + error.Message;
-                Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto, strEmails, strErrorMessage);
+                blnFallaRegistrada = true;
+                string strMotivo = "La factura '" + strFolioGlobal + "' no pudo ser generada." + "\r\nMensaje: " + error.Message;
+                RegistrarReactivacionFallida(strFolioGlobal, bTipoDocto, strEmails, strMotivo, strMotivo);
             }
 
             if (blnSuccess)
@@ -103,13 +131,19 @@
                 }
                 else
                 {
-                    strRespuestaXML = response.XmlResponse;
-                    strErrorMessage = response.ErrorMessage;
-                }
-            }
-            else
-            {
-                // Only an ErrorResponse result is stored as pending here; an exception was already
+                    // The answer of MostrarPrefactura is kept; only the parts it left empty are
+                    // completed. The folio is not stored as pending because a prefactura exists.
+                    strErrorMessage = string.IsNullOrEmpty(response.ErrorMessage)
+                        ? "La factura '" + strFolioGlobal + "' no fue sellada."
+                        : response.ErrorMessage;
+                    strRespuestaXML = string.IsNullOrEmpty(response.XmlResponse)
+                        ? CrearRespuestaReactivacionFallida(strFolioGlobal, bTipoDocto, strErrorMessage)
+                        : response.XmlResponse;
+                }
+            }
+            else if (!blnFallaRegistrada)
+            {
+                // The engine answered false. An exception never gets here, since it was already
                 // stored as pending where it was caught.
                 if (objOperationResult is ErrorResponse)
                 {
@@ -118,12 +152,18 @@
                                     objErrorResponse.ErrorID + "\r\nMensaje: " + objErrorResponse.Mensaje, "LansaNix FE (DLL)",
                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // The caller receives a fixed failure document with status -1 and empty fiscal
-                    // fields, tagged with the global folio and the numeric document type without
-                    // the leading zero.
-                    strRespuestaXML = "<EI><INVOICES><INVOICE FolioInterno=\"" + strFolioGlobal + "\" TipoDeComprobante=\"" + bTipoDocto + "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"Error al comunicarse con el Broker.\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
-                    strErrorMessage = "La factura '" + strFolioGlobal + "' no pudo ser generada." + "\r\nErrorID: " + objErrorResponse.ErrorID + "\r\nMensaje: " + objErrorResponse.Mensaje;
-                    Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto, strEmails, strErrorMessage);
+                    // The failure document carries a fixed text, while strErrorMessage and the
+                    // pending record carry the error reported by the engine.
+                    RegistrarReactivacionFallida(strFolioGlobal, bTipoDocto, strEmails,
+                        "La factura '" + strFolioGlobal + "' no pudo ser generada." + "\r\nErrorID: " + objErrorResponse.ErrorID + "\r\nMensaje: " + objErrorResponse.Mensaje,
+                        "Error al comunicarse con el Broker.");
+                }
+                else
+                {
+                    // Without an ErrorResponse there is no cause to report, but the folio must
+                    // still be stored as pending.
+                    string strMotivo = "La factura '" + strFolioGlobal + "' no pudo ser generada." + "\r\nMensaje: El motor de CFDi no informa la causa.";
+                    RegistrarReactivacionFallida(strFolioGlobal, bTipoDocto, strEmails, strMotivo, strMotivo);
                 }
             }
             return blnSuccess;
@@ -131,6 +171,31 @@
         
 
         #region PRIVATE methods
+
+        /// <summary>
+        /// Deja el resultado de una reactivación fallida y guarda el folio global como pendiente
+        /// </summary>
+        /// <param name="strMotivo">Texto para strErrorMessage y para el registro pendiente</param>
+        /// <param name="strMensajeRespuesta">Texto para el atributo error_message de la respuesta</param>
+        private void RegistrarReactivacionFallida(string strFolioGlobal, byte bTipoDocto, string strEmails, string strMotivo, string strMensajeRespuesta)
+        {
+            // Both fields are set first, so they hold the outcome even if storing the record throws.
+            strRespuestaXML = CrearRespuestaReactivacionFallida(strFolioGlobal, bTipoDocto, strMensajeRespuesta);
+            strErrorMessage = strMotivo;
+            Repository.GuardaEntblFEPendientes(strFolioGlobal, "0" + bTipoDocto, strEmails, strErrorMessage);
+        }
+
+        /// <summary>
+        /// Crea la respuesta XML de una reactivación fallida
+        /// </summary>
+        private string CrearRespuestaReactivacionFallida(string strFolioGlobal, byte bTipoDocto, string strMensaje)
+        {
+            // The document has status -1 and empty fiscal fields, and is tagged with the global
+            // folio and the numeric document type without the leading zero.
+            return "<EI><INVOICES><INVOICE FolioInterno=\"" + SecurityElement.Escape(strFolioGlobal) + "\" TipoDeComprobante=\"" + bTipoDocto +
+                   "\" status=\"-1\" folio_fiscal=\"\" serie_fiscal=\"\" error_message=\"" + SecurityElement.Escape(strMensaje) +
+                   "\" sello=\"\" anoAprobacion=\"\" noAprobacion=\"\" noCertificado=\"\" cadenaOriginal=\"\" /></INVOICES></EI>";
+        }
 
         /// <summary>
         /// Obtiene si el folio a revisar es un global o no
